The top-up and account-management steps in the account list tests each repeat the same dialog handling: read a label, type an amount into the money box and press OK. The duplicates can drift apart. The handling should live in one place so both steps run exactly the same way.

In the test that covers top-ups and account management, two `onDialog` callbacks do the same three things. Each adds a label's text to `windows`, sets the `tMoney` BossTextBox, and clicks `butOk`. They differ only in the label name (`labMemberName` or `labMemberNo`) and the amount ("100" or "40"). The middle `Run`, where the top-up dialog opens with no selection, only reads the label and closes the form, so it is not part of this repetition. If someone later changes how an amount is confirmed in one place, say by renaming a control, the other copy can be missed. The two steps would then no longer exercise the dialogs the same way.

I'll move the shared work into one private helper next to `OpenFromMenu`. It takes the dialog, the label name and the amount. It reads the label first, then fills `tMoney`, clicks `butOk`, and returns the text it read. Both callbacks become a single `windows.Add(...)` of that helper's result. I considered wrapping the whole `Run(() => Get<ToolStripButton>(list, ...).PerformClick(), ...)` call instead. That would force the helper to restate the delegate type that `Run` expects for `onDialog`, which I would rather not tie to. A helper that takes the dialog as a `Form` only depends on what the callbacks already do with `f`, namely `Get<...>(f, ...)` and `f.Close()`. The third `Run` keeps its own body because it closes the form instead of confirming.

Order matters here. The label has to be read before OK is pressed, because confirming probably closes the dialog. The helper keeps that order. Every assertion stays as it is. With "100" on 李四 the list still shows `["李四", "张三"]` and "100.00". With "40" on row 0 it still shows "60.00" and "40.00" as other spending. `windows` still ends up as "李四", "", "002".

`System.Windows.Forms` is already imported, so `Form` needs nothing new. `BossTextBox` stays in use through the helper, so no import goes away.

@@ -31,6 +31,17 @@
             var list = Main.MdiChildren.OfType<AccountList>().Single();
             dgv = Get<BossDataGridView>(list, "dgvList");
             return list;
+        }
+
+        /// <summary>
+        /// Reads the given label of an account dialog, enters the amount and confirms with OK.
+        /// </summary>
+        private string EnterAmount(Form f, string label, string money)
+        {
+            string text = Get<Label>(f, label).Text;
+            Get<BossTextBox>(f, "tMoney").Text = money;
+            Get<ToolStripButton>(f, "butOk").PerformClick();
+            return text;
         }
 
         [Fact]
@@ -67,12 +78,7 @@
             // for that member.
             dgv.CurrentCell = dgv.Rows[1].Cells["cName"];
             var windows = new List<string>();
-            Run(() => Get<ToolStripButton>(list, "butInMoney").PerformClick(), onDialog: f =>
-            {
-                windows.Add(Get<Label>(f, "labMemberName").Text);
-                Get<BossTextBox>(f, "tMoney").Text = "100";
-                Get<ToolStripButton>(f, "butOk").PerformClick();
-            });
+            Run(() => Get<ToolStripButton>(list, "butInMoney").PerformClick(), onDialog: f => windows.Add(EnterAmount(f, "labMemberName", "100")));
             Assert.Equal(new[] { "李四" }, windows);
             // After the 100 top-up, 李四 moves to row 0 with 100.00.
             Assert.Equal(new[] { "李四", "张三" }, Column(dgv, "cName"));
@@ -90,12 +96,7 @@
             // Row 0 is now 李四 (002); taking out 40 leaves 100 - 40 = 60.00 and shows 40.00 as
             // other account spending.
             dgv.CurrentCell = dgv.Rows[0].Cells["cName"];
-            Run(() => Get<ToolStripButton>(list, "tsbAccountManager").PerformClick(), onDialog: f =>
-            {
-                windows.Add(Get<Label>(f, "labMemberNo").Text);
-                Get<BossTextBox>(f, "tMoney").Text = "40";
-                Get<ToolStripButton>(f, "butOk").PerformClick();
-            });
+            Run(() => Get<ToolStripButton>(list, "tsbAccountManager").PerformClick(), onDialog: f => windows.Add(EnterAmount(f, "labMemberNo", "40")));
             Assert.Equal("002", windows[2]);
             Assert.Equal("60.00", Column(dgv, "cAccontMoney")[0]);
             Assert.Equal("40.00", Column(dgv, "cOtherOutAccountMoneyAmount")[0]);
